The ignoredErrors block repeats itself and can contain useless entries. Every error indicator with a non-zero type gets its own ignoredError element, even when neighbours suppress the same checks on adjoining cells, so sheets marked cell by cell produce long runs of near-identical elements. An indicator without ranges still gets an element with an empty sqref, and one whose type matches no known check gets an element that suppresses nothing.

Write one element per distinct set of checks, in first-use order, with its ranges joined where they form a rectangle. Leave out entries that say nothing. Exactly the same cells must stay suppressed.

WriteIgnoredErrors makes two passes today. The first looks for any indicator whose Type is not zero and returns if there is none; the second hands every indicator to WriteIgnoredError, which skips the zero ones and otherwise opens an element, writes sqref from the indicator's ranges and then the flag attributes. The mapping is strictly one indicator to one element, and nothing compares an indicator with its neighbours.

That is correct for the simplest sheets but wasteful elsewhere. The flags written depend only on the type, so two indicators with the same type differ only in sqref, and sqref is already a list. If a program marks a column one cell at a time, the sheet carries one element per cell, where a single range would say the same thing.

The second weakness is the test itself. A non-zero Type is not enough to make a useful element. The summary on GetRangeAddresses says that an empty Ranges list returns an empty string, so such an indicator yields sqref="" and its flags, which names no cells and which a strict consumer probably rejects. The comment in WriteIgnoredErrorType admits the other case: a type matching no entry adds no attributes, leaving an element with nothing but sqref. Both also satisfy the first pass, so an ignoredErrors block can be opened only to hold them.

I want one place that decides what is worth writing, before any element is opened. So I collect the indicators into groups first, and write only if there is at least one group. That replaces the hasErrors scan: the count of groups answers the same question more precisely, and the guarantee that an empty ignoredErrors element never appears still holds, because a group is created only for an indicator that has both a usable flag and a range.

The grouping key needs care. Comparing raw Type values would split two indicators that differ only in a bit nothing writes, although their elements carry identical attributes. I therefore reduce the type to the bits shared with some entry of ajee, and group on that. Any entry that shares a bit with the full type shares the same bit with the reduced one, so the attributes come out the same. A type with no shared bit reduces to zero and drops out, which settles the flagless case without a special rule.

I considered merging only consecutive indicators with equal types, which would need no group list. It would miss alternating patterns, where two kinds of check are marked row by row, and those are just the sheets that grow most. I also considered a dictionary keyed by type, but I want a defined output order, and the number of distinct flag sets is probably tiny. A plain list searched from the front keeps the order of first use and is cheap enough.

Within a group the ranges should shrink too, otherwise a column marked cell by cell becomes one very long sqref. The rule must be exact: two rectangles may be joined only if the result covers no cell that neither of them covered. That allows two situations. Either one rectangle contains the other, or they share both edges in one direction and overlap or touch in the other. Anything else, such as two cells that meet at a corner, stays as two entries.

The coordinates are easy to get wrong here. The summary on GetRangeAddresses shows that Right and Bottom are the last column and row, not one past them: Left 0 and Right 2 become columns 1 and 3. A single cell is thus a Rectangle of zero width and height. Methods such as IntersectsWith use the half-open convention and would give wrong answers, so I compare edges directly and let ranges touch when one starts at most one past the other's end. Rectangle.Union is safe, since it only takes the smallest left and top and the largest right and bottom. I take it that the edges arrive in order, Left not beyond Right, as an inverted rectangle has no sensible meaning here.

One join can make another possible. Four cells of a two by two block come in as singles, pair up into rows, and only then form the block. So when an incoming range joins an existing one, I take the existing one out and start again with the larger rectangle, until nothing more fits. The result goes back at the earliest position among the ranges it absorbed, which keeps the list close to the order the caller used. Each restart removes an entry, so the loop ends, and the cost is at worst about quadratic in the ranges of one group.

Take two indicators of one known type, the first with Left, Top, Right and Bottom all 0, the second with Left and Right 0 and Top and Bottom 1. Today there are two elements, with sqref built from GetCellName(1, 1) and from GetCellName(1, 2), probably A1 and A2. With grouping both land in one group. The rectangles share left and right edges, and the second starts one past the first's bottom, so they join into Top 0, Bottom 1, and a single element carries A1:A2 with the same flag attributes.

Now take a sheet whose only indicator has a known non-zero type and no ranges. At present hasErrors becomes true, ignoredErrors is opened, and inside it sits an ignoredError with sqref="" and its flags. With the new selection the indicator is passed over, the group list is empty, and the method returns without writing anything at all. No cell loses its suppression, since none was named.

The sheet must not change by being saved. The ranges in a group live in a list of the group's own, and Rectangle is a value type, so joining never touches indicator.Ranges. Two indicators with different flags that cover the same cell stay in separate elements as they do now; folding their flags together would mean cutting rectangles apart, and that is a different job with little to gain.

WriteIgnoredErrors keeps its signature, because another part of the class calls it as WriteIgnoredErrors(writer, worksheet). WriteIgnoredError and GetRangeAddresses are private and change what they accept: a group and a list of rectangles. The class is partial, so it still has to be checked that no other part calls those two directly; the build settles that at once. A program that reads a saved sheet back will probably find fewer indicators than it created, covering the same cells, and that is the one difference a caller can notice beyond the XML itself.

Tests should pin the two examples above, then the two by two block given as four single cells in scrambled order, two diagonal cells that must remain separate, and a range inside a larger one. I would add two flag sets in alternation, expecting two elements in first-use order, and a type with no matching flag, expecting no element. The strongest check expands every sqref to cells per flag and compares that set with the one expanded from the indicators, as that is the property that must never break.

@@ -2,8 +2,9 @@
  * Serializes a worksheet to XML: WriteDocument opens the document and a worksheet root element in
  * the namespace given by the sheet's read helper, writes comment authors, then passes the id map
  * they return into the worksheet body. Error indicators become an ignoredErrors block holding one
- * ignoredError per indicator with a non-zero type, each carrying space-separated cell ranges and a
- * "1" attribute for every flag set in its type. Custom sheet properties become customSheetProp
+ * ignoredError per distinct set of flags, each carrying the joined, space-separated cell ranges of
+ * all indicators with those flags and a "1" attribute for every flag. Indicators without a known
+ * flag or without ranges are left out. Custom sheet properties become customSheetProp
  * elements whose values go into separate binary parts linked by relationship id, and each saved
  * path is recorded in the read helper's WriteTable.
  */
@@ -20,10 +21,27 @@
 
 internal partial class SheetXmlWriter4
 {
+    #region Nested Types
+    /// <summary>
+    /// The ranges of all indicators that set the same flags; written as one ignoredError.
+    /// </summary>
+    private sealed class IgnoredErrorGroup
+    {
+        public readonly IgnoreErrorType ErrorType;
+        public readonly List<Rectangle> Ranges = new List<Rectangle>();
+
+        public IgnoredErrorGroup(IgnoreErrorType errorType)
+        {
+            ErrorType = errorType;
+        }
+    }
+    #endregion
+
     #region Private Methods
     /// <summary>
-    /// Writes nothing unless at least one indicator has a non-zero Type; the first pass exists so
-    /// that an empty ignoredErrors element is never emitted.
+    /// Writes one ignoredError per distinct set of flags, in the order of first use. The groups are
+    /// collected before anything is written, so that an empty ignoredErrors element is never
+    /// emitted.
     /// </summary>
     private void WriteIgnoredErrors(XmlWriter writer, XlsWorksheet sheet)
     {
@@ -38,54 +56,99 @@
         if (indicators == null || indicators.Count == 0)
             return;
 
+        List<IgnoredErrorGroup> groups = CollectIgnoredErrors(indicators);
+        int count = groups.Count;
+        if (count == 0)
+            return;
+
+        writer.WriteStartElement("ignoredErrors");
+
+        for (int i = 0; i < count; i++)
+        {
+            WriteIgnoredError(writer, groups[i]);
+        }
+
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Gathers the indicators by the flags they set and joins the ranges within each group. The
+    /// indicators and their own range lists are left untouched.
+    /// </summary>
+    private List<IgnoredErrorGroup> CollectIgnoredErrors(ErrorIndicatorCollection indicators)
+    {
+        List<IgnoredErrorGroup> groups = new List<IgnoredErrorGroup>();
+
         int count = indicators.Count;
-        bool hasErrors = false;
-        for (int i = 0; i < count; i++)
-        {
-            if (indicators[i].Type != 0)
-            {
-                hasErrors = true;
-                break;
-            }
-        }
-
-        if (!hasErrors)
-            return;
-
-        writer.WriteStartElement("ignoredErrors");
-
-        // Zero-type indicators still reach WriteIgnoredError, which skips them itself.
         for (int i = 0; i < count; i++)
         {
             ErrorIndicator indicator = indicators[i];
-            WriteIgnoredError(writer, indicator);
-        }
-
-        writer.WriteEndElement();
-    }
-
-    private void WriteIgnoredError(XmlWriter writer, ErrorIndicator indicator)
-    {
-        if (writer == null)
-            throw new ArgumentNullException("writer");
-        if (indicator == null)
-            throw new ArgumentNullException("indicator");
-
-        // A zero type sets no flag, so the element would carry only sqref; it is left out instead.
-        if (indicator.Type == 0)
-            return;
+            if (indicator == null)
+                throw new ArgumentNullException("indicator");
+
+            // Without a known flag the element would carry only sqref, and without a range its
+            // sqref would be empty; neither says anything, so both are left out.
+            IgnoreErrorType type = GetWritableFlags(indicator.Type);
+            if (type == 0 || indicator.Ranges.Count == 0)
+                continue;
+
+            IgnoredErrorGroup group = GetIgnoredErrorGroup(groups, type);
+            foreach (Rectangle rect in indicator.Ranges)
+            {
+                AddRange(group.Ranges, rect);
+            }
+        }
+        return groups;
+    }
+
+    private IgnoredErrorGroup GetIgnoredErrorGroup(List<IgnoredErrorGroup> groups, IgnoreErrorType type)
+    {
+        // A list rather than a dictionary, so that the groups stay in the order of first use.
+        int count = groups.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (groups[i].ErrorType == type)
+                return groups[i];
+        }
+
+        IgnoredErrorGroup group = new IgnoredErrorGroup(type);
+        groups.Add(group);
+        return group;
+    }
+
+    private void WriteIgnoredError(XmlWriter writer, IgnoredErrorGroup group)
+    {
+        if (writer == null)
+            throw new ArgumentNullException("writer");
+        if (group == null)
+            throw new ArgumentNullException("group");
 
         writer.WriteStartElement("ignoredError");
 
         // Save target ranges
-        String range = GetRangeAddresses(indicator);
+        String range = GetRangeAddresses(group.Ranges);
 
         // Save ranges and error mask
         writer.WriteAttributeString("sqref", range);
 
-        WriteIgnoredErrorType(writer, indicator.Type);
+        WriteIgnoredErrorType(writer, group.ErrorType);
 
         writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Reduces a type to the bits that WriteIgnoredErrorType turns into attributes, so that types
+    /// differing only in other bits compare as equal; zero means that no attribute would be written.
+    /// </summary>
+    private IgnoreErrorType GetWritableFlags(IgnoreErrorType type)
+    {
+        IgnoreErrorType flags = 0;
+        int count = ajee.Length;
+        for (int i = 0; i < count; i++)
+        {
+            flags |= type & ajee[i];
+        }
+        return flags;
     }
 
     private void WriteIgnoredErrorType(XmlWriter writer, IgnoreErrorType type)
@@ -95,7 +158,8 @@
 
         // Walks ajee and ElementNames in parallel by index, so their entries must line up and
         // ElementNames must be at least as long as ajee; each entry sharing a bit with type adds
-        // its name as an attribute set to "1", and a type matching no entry adds no attributes.
+        // its name as an attribute set to "1". A type matching no entry would add no attributes,
+        // but CollectIgnoredErrors has already left such types out.
         int count = ajee.Length;
         for (int i = 0; i < count; i++)
         {
@@ -109,14 +173,13 @@
     /// Bottom plus one, to GetCellName; for example Left 0, Top 0, Right 2, Bottom 4 gives
     /// GetCellName(1, 1) and GetCellName(3, 5) joined by a colon, while a one-cell rectangle gives
     /// a single name. Entries are separated by single spaces with none trailing, and an empty
-    /// Ranges list returns an empty string.
-    /// </summary>
-    private String GetRangeAddresses(ErrorIndicator indicator)
-    {
-        if (indicator == null)
-            throw new ArgumentNullException("indicator");
-
-        List<Rectangle> ranges = indicator.Ranges;
+    /// list returns an empty string.
+    /// </summary>
+    private String GetRangeAddresses(List<Rectangle> ranges)
+    {
+        if (ranges == null)
+            throw new ArgumentNullException("ranges");
+
         StringBuilder builder = new StringBuilder();
 
         int count = ranges.Count;
@@ -143,6 +206,55 @@
                 builder.Append(' ');
         }
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Adds a range to the list, joining it with those already there wherever the two together
+    /// form a rectangle. The result takes the earliest position among the ranges it absorbed.
+    /// </summary>
+    private void AddRange(List<Rectangle> ranges, Rectangle rect)
+    {
+        int position = ranges.Count;
+        int i = 0;
+        while (i < ranges.Count)
+        {
+            Rectangle joined;
+            if (TryJoinRanges(ranges[i], rect, out joined))
+            {
+                // The larger range may now fit one that was passed over, so start again.
+                rect = joined;
+                ranges.RemoveAt(i);
+                position = Math.Min(position, i);
+                i = 0;
+            }
+            else
+            {
+                i++;
+            }
+        }
+        ranges.Insert(position, rect);
+    }
+
+    /// <summary>
+    /// Succeeds only when the joined rectangle covers no cell outside the two ranges.
+    /// </summary>
+    private bool TryJoinRanges(Rectangle first, Rectangle second, out Rectangle joined)
+    {
+        joined = Rectangle.Union(first, second);
+
+        // One range contains the other.
+        if (joined == first || joined == second)
+            return true;
+
+        // Right and Bottom are the last column and row of a range, not one past them, so ranges
+        // touch when one starts at most one after the end of the other.
+        if (first.Top == second.Top && first.Bottom == second.Bottom)
+            return first.Left <= second.Right + 1 && second.Left <= first.Right + 1;
+
+        if (first.Left == second.Left && first.Right == second.Right)
+            return first.Top <= second.Bottom + 1 && second.Top <= first.Bottom + 1;
+
+        return false;
     }
 
     private void WriteCustomProperties(XmlWriter writer, XlsWorksheet sheet)
